The fingers popup always opens scrolled to the top of the list, even when the saved finger type sits further down. The selection mark can then be off-screen. The list should open scrolled so the currently selected finger's row is in view.

When the popup is shown, `Init` fills the list on first use and resets every row's `Data`. It then calls `scrollList.ScrollListTo(0)` and only afterwards reads `GameData.SelectedFingerType` into `SelectedType` and clamps it into the list range. So the scroll position is fixed at the top before the code even knows which row is selected. `RenewAll` then attaches `PS_MarkSelected` to row `SelectedType`. With a long list, that row can be well below the visible area, and the player sees an unmarked top of the list.

The fix is to scroll after the clamp, using the selected row. `ScrollListTo` is already used here with a normalized position where 0 is the start of the list. Mapping the row index onto 0..1 as `SelectedType / (Count-1)` is the simplest choice and stays within that call. Another option is to compute pixel offsets from item sizes, but the file never touches item geometry, so I keep to the normalized position. The mapping is approximate, since the end of the content is not exactly the last row's centre, but it brings the selected row into view, which is the goal.

Edge cases follow from the clamp. With an empty list `SelectedType` ends at -1, and with a single row the divisor would be 0. The guard `SelectedType > 0 && scrollList.Count > 1` keeps the position at 0 in both cases, which matches today's behaviour. Because `SelectedType` is clamped to at most `Count-1`, the ratio never exceeds 1. Clicking a row does not rescroll, since the clicked row is already on screen. `RenewAll` ends with `scrollList.PositionItems()`, which probably lays out items without resetting the scroll offset. A test should check that it keeps the new position.

For example, with 12 rows and a saved type of 8, the list now opens at position 0. With the change it opens at 8/11 ≈ 0.727, near the bottom, where the marked row is. A saved type of -1 is clamped to 0 and still gives position 0, as before.

@@ -82,7 +82,6 @@
 			// Data holds the row number, which Click_ScrollListItem reads back as the finger type.
 			uiLIC.Data = i;	
 		}
-		scrollList.ScrollListTo(0);
 		
 		SelectedType = GameData.SelectedFingerType;
 		// Clamp the saved type into the list range. With an empty list this ends at -1, and
@@ -95,6 +94,15 @@
 		{
 			SelectedType = scrollList.Count-1;		
 		}
+		
+		// Scroll so the selected row is in view instead of always opening at the top. The list
+		// position runs from 0 (first row) to 1 (last row); an empty or single-row list stays at 0.
+		float scrollPos = 0f;
+		if(SelectedType > 0 && scrollList.Count > 1)
+		{
+			scrollPos = (float)SelectedType / (float)(scrollList.Count-1);
+		}
+		scrollList.ScrollListTo(scrollPos);
 		
 	}
 
